When the player is not logged in to the platform game service, the achievement sync logs a line and gives up, and nothing remembers that it is owed. Logging in later changes nothing until the whole achievement set is synced again. There is also no way to bring one achievement up to date, for instance after a claim, without sending the whole set. Achievements that could not be sent should be remembered, callers should be able to see that some are waiting and send them later, and a single achievement should be sendable alone. The existing full sync must keep working as it does.

CheckForCompletedAchievementsAndUpdateGameServices does everything in one pass today. It fetches the award configuration and the game service, asks the service whether it is valid, and then walks every key in Achievements, handing each one to UnlockAchievement. If the service is not valid it logs "No valid game service for doing Achievements" and returns. The method is void, so its caller can't tell a finished sync from an abandoned one, and the object itself holds no trace of the difference.

The comment on that branch already admits the gap: the sync has to be run again later. Nothing says who should do that or how they would know it is needed. The full sync is called when an achievements response has just replaced the map, so in practice a player who logs in to the game service after that moment waits for the next such response. Requests for achievements are limited to one a minute, which suggests those responses aren't meant to be frequent.

The second gap is granularity. The claim response looks up one achievement through GetAchievement and probably updates its tier and claimed values. At that point exactly one entry is out of date on the platform side, but the only public way to tell the service is to resend every entry in the map. That is a poor fit for a single claim, so I want an entry point that takes a key.

Both needs come down to the same missing piece: a record of which achievements still have to go out. I keep a queue of keys, unsentAchievementKeys, and route all sending through it. The full sync fills it with every key, a single update adds one key, and a later resume adds nothing and only drains it. One private method, PushAchievementsToGameServices, does the draining, so the login check and the log text exist in one place.

The simpler alternative is a boolean saying that a sync was skipped, with a retry that runs the full sync again. That covers a missed login after a full sync, but not a missed single update, where it would widen one key into the whole map. A queue handles both with hardly more code. I also considered having ShouldAskForAchievements return true while something is waiting, but that would send requests to our server to repair a problem that lies between the client and the platform.

The queue holds keys, not AchievementData. If I stored the data object, a new response could replace the map while the queue still pointed at the old entries, and a later send would push stale progression. Looking each key up through GetAchievement at sending time means whatever the map holds then is what goes out. A key that has vanished from the map resolves to null, and the condition at the top of UnlockAchievement already skips null data.

Take a map with keys 1 and 2 and a player who isn't logged in. Under the present lines the full sync logs its message and returns; when the player logs in a moment later, nothing happens and nothing can be asked. Under the new lines the same call queues 1 and 2, logs the same message and leaves both waiting, so HasUnsentAchievements returns true. After login, SendUnsentAchievements passes 1 and then 2 to UnlockAchievement, returns true, and HasUnsentAchievements returns false.

Now take a logged-in player with forty achievements who claims number 7. Today the choice is between forty passes through UnlockAchievement and none. With the new method, UpdateGameServicesForAchievement(7) queues one key, makes one pass and returns true. If the player is logged out it returns false and 7 waits. Calling it again for 7 while it still waits does not queue it twice, because the key is checked against the queue first.

The full sync starts by clearing the queue. Since it is about to enqueue every key of the current map, anything queued earlier is either covered or no longer exists, and clearing also keeps the sending order equal to the map's own enumeration order, as it is now. The clear sits before the null check on purpose: with no map there is nothing to send, so nothing should be reported as waiting. A null map still leads to no game service call.

Unknown keys need care. UpdateGameServicesForAchievement enqueues only when GetAchievement finds something, so a wrong key can't make HasUnsentAchievements true. It still goes on to send whatever waits from before, which is why the return value means that nothing is left waiting and not that this particular key was delivered. Hidden achievements and keys without a configuration pass through UnlockAchievement without being pushed, and leave the queue like any other. I note that beside the condition, because otherwise someone may expect them to stay queued.

Failure in the middle of a drain is the other case that matters. I peek at the key, send it, and only then dequeue it. If a service call throws, the exception reaches the caller just as it does today, but the failing key and those behind it remain queued, and the ones already sent do not. Dequeuing first would lose exactly the key that failed. The cost is that a key which always throws blocks the ones behind it, but the present loop also stops at that key.

For existing callers the full sync keeps its name, its void signature, its log text and its order of work. SendUnsentAchievements returns early on an empty queue, so calling it at every login costs nothing and logs nothing when there is no work. The full sync deliberately bypasses that early return, so an empty map with no login still logs its line as it does now. Polling SendUnsentAchievements while logged out with keys waiting would log each time, so a login callback is the better place for it. Wiring it up there, and calling the single update from the claim response, are follow-up steps outside this class.

Tests should pin down the queue through the public methods with a game service whose validity can be switched: a logged-out full sync leaves achievements waiting, a later send delivers them once in order, and a second send makes no calls. Others should cover a single update touching only its key, an unknown key leaving nothing waiting, a null map clearing the queue, and progression altered between the skipped sync and the later send going out with its newer value. A service that throws on the second of three keys should leave two waiting.

@@ -23,12 +23,26 @@
         public DateTime LastAskedForAchievements = DateTime.MinValue;
 
         /// <summary>
+        /// Keys still to be sent to the game service, in sending order. Only keys are kept, so what
+        /// goes out is the progression at the time of sending.
+        /// </summary>
+        private readonly Queue<int> unsentAchievementKeys = new Queue<int>();
+
+        /// <summary>
         /// Rate-limits achievement requests to one a minute; MinValue makes the first call always
         /// return true.
         /// </summary>
         public bool ShouldAskForAchievements()
         {
             return (DateTime.UtcNow - LastAskedForAchievements).TotalMinutes >= 1;
+        }
+
+        /// <summary>
+        /// True while at least one achievement is waiting to be sent to the game service.
+        /// </summary>
+        public bool HasUnsentAchievements()
+        {
+            return unsentAchievementKeys.Count > 0;
         }
 
         /// <summary>
@@ -42,38 +56,49 @@
         }
 
         /// <summary>
+        /// Brings one achievement up to date on the game service, for example after a claim.
+        /// Anything still waiting goes out first. Returns true when nothing is left waiting, false
+        /// when the player is not logged in.
+        /// </summary>
+        public bool UpdateGameServicesForAchievement(int key)
+        {
+            // An unknown key has nothing to send and must not be left waiting.
+            if (GetAchievement(key) != null && !unsentAchievementKeys.Contains(key))
+                unsentAchievementKeys.Enqueue(key);
+            return SendUnsentAchievements();
+        }
+
+        /// <summary>
+        /// Sends what earlier updates had to leave behind; meant to be called once the player logs
+        /// in to the game service. Returns true when nothing is left waiting.
+        /// </summary>
+        public bool SendUnsentAchievements()
+        {
+            return !HasUnsentAchievements() || PushAchievementsToGameServices();
+        }
+
+        /// <summary>
         /// We need to do this on bootstrap as to synch with the player progression on the game services. It's possible the Player has unlocked Achievements outside the game
+        /// If the player is not logged in, the achievements wait for SendUnsentAchievements.
         /// </summary>
         public void CheckForCompletedAchievementsAndUpdateGameServices()
         {
+	        // The whole map is sent, so nothing queued earlier needs keeping.
+	        unsentAchievementKeys.Clear();
+
 	        // A null map means nothing to sync, so no game service call is made.
 	        if (Achievements != null)
 	        {
-				AwardConfiguration awardConfiguration = Config.Instance.AwardConfig;
-		        GameService service = GameServicesSingleton.Get().Service();
-		        bool isPlayerLoggedIn = service.IsValid();
-		        // Without a logged-in service nothing is pushed; the sync has to be run again
-		        // later.
-		        if (!isPlayerLoggedIn)
-		        {
-			        Loggers.System.Info("No valid game service for doing Achievements");
-			        return;
-				}
-
 		        foreach (int aKey in Achievements.Keys)
-		        {
-			        // The config may have no entry for a stored key; UnlockAchievement then skips
-			        // it.
-			        AchievementConfig achievementConfiguration = awardConfiguration.GetAchievement(aKey);
-					AchievementData a = Achievements[aKey];
-					UnlockAchievement(achievementConfiguration, a, service);
-				}
+			        unsentAchievementKeys.Enqueue(aKey);
+		        PushAchievementsToGameServices();
 	        }
         }
 
         private void UnlockAchievement(AchievementConfig config, AchievementData data, GameService service)
         {
-	        // Hidden achievements are never pushed to the platform service.
+	        // Hidden achievements are never pushed to the platform service. Like keys without data
+	        // or config, they still leave the queue.
 	        if (data != null && config != null && !config.Hidden)
 	        {
 		        Loggers.Config.Trace("Player has progression for ach {0} {1} claimed: {2} tier: {3}", config.Title, data.Progression, data.Claimed, data.Tier);
@@ -117,6 +142,32 @@
 		        }
 	        }
         }
+
+        /// <summary>
+        /// Empties the queue into the game service. Returns false when the player is not logged in.
+        /// </summary>
+        private bool PushAchievementsToGameServices()
+        {
+	        AwardConfiguration awardConfiguration = Config.Instance.AwardConfig;
+	        GameService service = GameServicesSingleton.Get().Service();
+	        // Without a logged-in service nothing is pushed and every key stays queued.
+	        if (!service.IsValid())
+	        {
+		        Loggers.System.Info("No valid game service for doing Achievements");
+		        return false;
+	        }
+
+	        while (unsentAchievementKeys.Count > 0)
+	        {
+		        // Dequeued only after sending, so a key whose call throws is not lost.
+		        int aKey = unsentAchievementKeys.Peek();
+		        // The config may have no entry for a stored key; UnlockAchievement then skips it.
+		        AchievementConfig achievementConfiguration = awardConfiguration.GetAchievement(aKey);
+		        UnlockAchievement(achievementConfiguration, GetAchievement(aKey), service);
+		        unsentAchievementKeys.Dequeue();
+	        }
+	        return true;
+        }
     }
 
 
